While a category node builds its child categories, direct contents, all contents or keyword search result, anyone reading that collection gets an empty one. That looks exactly like a folder or search that really has nothing in it, so a view cannot choose between "still loading" and "no items".

For each of the four collections, a node should say whether a build is running right now, in a form that views can bind to and that is announced when it changes. Asking must not start a build, and a failed build must not leave the node looking busy. What the collections return stays as it is.

Each of the four build methods follows the same pattern. A compare-and-exchange finds the cache null, puts a shared empty placeholder there, and the claiming thread runs the override, stores what it returns and raises PropertyChanged for the collection. Any other caller that arrives in between finds a non-null cache and skips the build. That is sound for avoiding duplicate work, but it means the interim value is an ordinary empty collection with nothing to mark it as interim.

The need comes from that ambiguity. Take a category with three subfolders. While its override is running, a second thread that looks at the category list sees a Count of 0. A category with no subfolders also has a Count of 0, and for it that is the final answer. The only later hint is the PropertyChanged event, and a reader holding an empty list cannot know whether such an event is still to come.

This matters because these builds probably touch the disk in the concrete subclass, and the one that gathers all contents can plausibly be long. The viewer assigns a node's category list straight to a tree and feeds a search box into the keyword, so an empty pane is something a person actually looks at. Showing "nothing here" for work in progress is misleading, and showing "loading" for a truly empty folder is no better.

I want four read-only booleans, one per cache: IsBuildingCategoryChildren, IsBuildingContentChildren, IsBuildingAllContents and IsBuildingSearchResult. One combined flag would be smaller, but the caches are claimed independently, and a view showing direct contents has no interest in whether a keyword search is under way. Names that echo the collections also make it obvious which flag belongs to which binding.

The tempting shortcut is to store nothing new and compare the cache with its placeholder. It fails in two ways. The base search returns the placeholder as its real result, so a node without its own search would look busy for ever once searched. And when an override throws, the assignment never happens, so the placeholder stays in the cache although nobody is working on it. The state has to follow the running of the build, not the contents of the cache.

A plain boolean field is not quite enough either. A change of Path or keyword can empty a cache while its build is still going, and the next read may then claim it again, so two builds for one cache can overlap. With a boolean, the first to finish would report idle while the second is still at work. I keep an integer per cache instead and treat anything above zero as building.

In that overlap the count goes 0, 1, 2, 1, 0. The flag becomes true at the first step and false at the last, and I raise PropertyChanged only at those two moments, since the steps in the middle do not alter what a reader sees. Interlocked already guards the caches, so using its increment and decrement for the counters fits, and their return values tell me which caller crossed the boundary. This does not settle which of two overlapping results ends up in the cache; that behaviour is left alone.

Failure needs care. Today an exception from an override leaves the method before the collection's change event is raised, and the caller sees the exception. I put the override call in a try with a finally that ends the build, and no catch, so the exception still travels to the caller and the collection event is still skipped. The flag drops back to false. The cache still holds the placeholder after a failure, exactly as now; retrying a failed build is a separate question that I leave out.

The start of the build belongs inside the try as well. Beginning a build increments the counter and then may raise an event, and a handler could throw from that event. If the call sat before the try, the counter would never come down again. Inside it, the increment is always matched by the decrement, because the increment is the first thing that happens there.

Order at the end matters too. The result is stored first, then the flag goes down and is announced, then the collection is announced as before. So by the time a normal build reports idle, the real list is already in the cache, and a handler for the CategoryChildren event that finds Count 0 can check the flag, get false, and conclude the list is really empty. With the three-subfolder node, a reader during the build gets Count 0 and true; afterwards it gets Count 3 and false. The empty node ends at Count 0 and false.

There is one small window I accept. The placeholder goes in just before the counter goes up, so another thread could read an empty list and a false flag in that instant. Counting before the claim would close it, but then every caller that fails to claim the cache would briefly make the flag flicker and raise events for nothing. Since the change to true is announced, a bound view corrects itself at once; only a one-off poll could be caught by it.

The getters must have no side effects. They read the counter through Thread.VolatileRead, so a thread that did not run the build sees a current value, and they never touch the caches. A node nobody has asked anything of therefore reports false, which means "no build is running" and not "everything is loaded". I say so in the property comments, because the two are easy to confuse. The search flag likewise covers only keyword searches; without a keyword no search is built.

Events may arrive on whichever thread runs the build, and the class comment says that children are built ahead on the thread pool. The collection events already come from there, so the flag events bring no new kind of threading for subscribers. If a build runs on the interface thread, the window cannot repaint until it ends, so the flag helps visibly only for background builds; moving work off that thread is beyond this change.

Tests can use a small subclass whose overrides block on an event. While blocked, the matching flag should be true, the other three false, and the collection empty; after release the flag should be false and the real list present. I would also pin down that a throwing override passes its exception on and leaves the flag false, that merely reading a flag runs no override, that the base search ends with its flag false, and that two overlapping builds produce exactly one change to true and one to false.

@@ -4,7 +4,8 @@
  * cache is claimed with Interlocked.CompareExchange: the first caller to see null swaps in a
  * shared empty placeholder, runs the override, stores its result and raises PropertyChanged so
  * bindings read it again. Reading CategoryChildren also starts a thread-pool pass that builds
- * every child's own children one level ahead.
+ * every child's own children one level ahead. For each cache an IsBuilding... property tells
+ * whether a build is running, so an empty placeholder can be told from a result that is empty.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,15 @@
         protected ObservableCollection<CategoryItem> categoryChildren; 
         protected ObservableCollection<ContentItem> contentChildren; 
         protected ObservableCollection<ContentItem> allContents; 
+
+        // Number of builds now running for each cache. A plain flag would not do: a change of Path
+        // or keyword empties a cache while its build may still run, so a second build can overlap
+        // the first. Comparing a cache with its placeholder would not do either: the base search
+        // returns the placeholder as its real result, and a failed build leaves it in place.
+        private int runningCategoryBuilds;
+        private int runningContentBuilds;
+        private int runningAllContentsBuilds;
+        private int runningSearchBuilds;
 
         protected delegate void BuildAllContentsDelegate();
         protected delegate void InitCategoryChildrenDelegate();
@@ -150,6 +160,78 @@
             }
         }
 
+        /// <summary>
+        /// True while the child categories are being built, when CategoryChildren may still be the
+        /// empty placeholder. False also before the first build; reading this never starts one.
+        /// </summary>
+        public bool IsBuildingCategoryChildren
+        {
+            get
+            {
+                return Thread.VolatileRead(ref runningCategoryBuilds) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while the direct contents are being built, when ContentChildren may still be the
+        /// empty placeholder. False also before the first build; reading this never starts one.
+        /// </summary>
+        public bool IsBuildingContentChildren
+        {
+            get
+            {
+                return Thread.VolatileRead(ref runningContentBuilds) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while all contents are being built, when AllContents may still be the empty
+        /// placeholder. False also before the first build; reading this never starts one.
+        /// </summary>
+        public bool IsBuildingAllContents
+        {
+            get
+            {
+                return Thread.VolatileRead(ref runningAllContentsBuilds) > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a keyword search is being built, when SearchResult may still be the empty
+        /// placeholder. It does not cover the default result that is used without a keyword.
+        /// </summary>
+        public bool IsBuildingSearchResult
+        {
+            get
+            {
+                return Thread.VolatileRead(ref runningSearchBuilds) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts a build as started and announces the given property if it is the only one
+        /// running for its cache. Every call must be matched by one call of EndBuild.
+        /// </summary>
+        private void BeginBuild(ref int runningBuilds, string propertyName)
+        {
+            if (Interlocked.Increment(ref runningBuilds) == 1)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Counts a build as ended, whether it succeeded or threw, and announces the given property
+        /// once no build is left running for its cache.
+        /// </summary>
+        private void EndBuild(ref int runningBuilds, string propertyName)
+        {
+            if (Interlocked.Decrement(ref runningBuilds) == 0)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public void BuildCategoryChildren()
         {
             // Example: two threads read CategoryChildren at once. One swaps null for the
@@ -157,7 +239,17 @@
             // placeholder until the first stores the real list and raises the change.
             if (Interlocked.CompareExchange(ref categoryChildren, dummyCategories, null) == null)
             {
-                categoryChildren = BuildCategoryChildrenOverride();
+                // The result is stored before the build counts as ended, so a reader that sees the
+                // flag drop after a successful build finds the real list.
+                try
+                {
+                    BeginBuild(ref runningCategoryBuilds, "IsBuildingCategoryChildren");
+                    categoryChildren = BuildCategoryChildrenOverride();
+                }
+                finally
+                {
+                    EndBuild(ref runningCategoryBuilds, "IsBuildingCategoryChildren");
+                }
                 RaisePropertyChanged("CategoryChildren");
             }
         }
@@ -166,7 +258,15 @@
         {
             if (Interlocked.CompareExchange(ref contentChildren, dummyContents, null) == null)
             {
-                contentChildren = BuildContentChildrenOverride();
+                try
+                {
+                    BeginBuild(ref runningContentBuilds, "IsBuildingContentChildren");
+                    contentChildren = BuildContentChildrenOverride();
+                }
+                finally
+                {
+                    EndBuild(ref runningContentBuilds, "IsBuildingContentChildren");
+                }
                 RaisePropertyChanged("ContentChildren");
             }
         }
@@ -175,7 +275,15 @@
         {
             if (Interlocked.CompareExchange(ref allContents, dummyContents, null) == null)
             {
-                allContents = BuildAllContentsOverride();
+                try
+                {
+                    BeginBuild(ref runningAllContentsBuilds, "IsBuildingAllContents");
+                    allContents = BuildAllContentsOverride();
+                }
+                finally
+                {
+                    EndBuild(ref runningAllContentsBuilds, "IsBuildingAllContents");
+                }
                 RaisePropertyChanged("AllContents");
             }
         }
@@ -184,7 +292,15 @@
         {
             if (Interlocked.CompareExchange(ref searchResult, dummyContents, null) == null)
             {
-                searchResult = BuildSearchResultOverride();
+                try
+                {
+                    BeginBuild(ref runningSearchBuilds, "IsBuildingSearchResult");
+                    searchResult = BuildSearchResultOverride();
+                }
+                finally
+                {
+                    EndBuild(ref runningSearchBuilds, "IsBuildingSearchResult");
+                }
                 RaisePropertyChanged("SearchResult");
             }
         }
